A battle map's move area is typed in as four bare numbers relative to the map, so a designer cannot see where it falls in the stage without playing. Selecting a map in the editor should outline that area in the scene view, in a colour adjustable per map.

The move area is a private serialized Rect, m_MoveArea, defaulting to (-4, -4, 8, 8). In the inspector it is only x, y, width and height. The MoveArea getter then shifts it by the map's position, adding transform.position.x to x and transform.position.z to y, so the rect's second axis is really world Z. Someone authoring a map has to do that sum mentally, and a wrong sign or a swapped axis gives no hint until the battle runs. BattleMap takes its move area from this property and uses its xMin for m_GoSignXLimit, so a misplaced rect affects more than the player's bounds.

I want the outline to come from the MoveArea property itself rather than repeat the offset from m_MoveArea. That way what is drawn is by construction what callers receive. OnDrawGizmosSelected suits this better than OnDrawGizmos, since a stage can probably hold several maps and permanent outlines would overlap. Setting Gizmos.matrix to the map's transform would be tempting, but it would apply rotation and scale, which the getter ignores, and the picture would then be wrong for a rotated map. The colour is a serialized field because one fixed colour can vanish against some floors; yellow is the starting value, and existing maps with no saved colour pick it up from the initializer.

Take a map at (10, 0, 5) with the default rect. MoveArea gives x 6, y 1, size 8 by 8, and today nothing shows that. With the outline, a flat box is centred on (10, 0, 5), spanning X 6 to 14 and Z 1 to 9. An off-centre rect of (-2, -3, 12, 6) on a map at (0, 2, 20) is centred on (4, 2, 20), spanning X -2 to 10 and Z 17 to 23, so the lopsidedness is obvious at once.

The box has zero height and sits at the map's own Y, because the rect carries no vertical information; a map whose pivot is below the floor may have its outline hidden by the ground in a shaded view. The drawing needs only the transform and the rect, so it works outside play mode. MoveArea keeps returning the same values. The check worth making is by eye: move, then rotate a selected map, and confirm the outline follows the position and ignores the rotation.

@@ -48,6 +48,9 @@
 	[SerializeField]
 	private Rect m_MoveArea = new Rect(-4f, -4f, 8f, 8f);
 
+	[SerializeField]
+	private Color m_MoveAreaGizmoColor = Color.yellow;
+
 	public bool IsEnemyNumView
 	{
 		get
@@ -93,6 +96,20 @@
 			moveArea.y += base.transform.position.z;
 			return moveArea;
 		}
+	}
+
+	/// <summary>
+	/// Outlines the move area in the scene view while the map is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Drawn from MoveArea in world space, so the map's rotation and scale are ignored here
+		// just as they are there. The rect has no height, so the outline lies at the map's own Y.
+		Rect moveArea = MoveArea;
+		Vector3 center = new Vector3(moveArea.center.x, base.transform.position.y, moveArea.center.y);
+		Vector3 size = new Vector3(moveArea.width, 0f, moveArea.height);
+		Gizmos.color = m_MoveAreaGizmoColor;
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	public void Init(QuestVO vo)
